The dialog for choosing which advice columns are shown works directly on the column model that the advice list already holds. If a user ticks or unticks a few columns and then closes the window without pressing Save, those choices stay in force on the list although nothing was stored. What is on screen then disagrees with the saved settings. Closing the window without Save or Reset should leave every column as it was when the window opened. Save and Reset must keep working exactly as they do now, including their messages and stored settings.

The dialog has two deliberate ways out. Save ends by storing the marker key, showing 保存成功 and calling Fragment.Close(). Reset ends by deleting the marker key, having the model reload its settings, showing 还原成功 and closing the same way. The third way out, dismissing the window by its title bar or Alt+F4, has no code at all: loading the window only creates the two commands through InitDatas, and nothing watches for it going away.

That gap matters because the model is not a private copy. PatientDocAdvicesFragment constructs the dialog with its own Model.SettintModel, so the object being changed in the dialog is the one the advice list holds. The check boxes probably bind straight to its properties, which means a toggle lands in the shared object at once, long before anyone presses Save.

Take a column that is true when the window loads. The user unticks it and closes by the title bar. Today the property stays false in the shared model while nothing has been written to HisConfiguration, so the list and the stored setting part ways until the settings are next read. With the new behaviour the value remembered at load is true, the value at close is false, and true is written back. If the user unticks the same column and presses Save, the remembered values are dropped once the marker key is stored, so the close that follows finds nothing to undo and the property stays false.

One alternative is to let the dialog work on a copy and carry the values across on Save. That would need a way to clone the model, or a second instance whose construction may have side effects of its own, and Reset relies on the model reloading itself in place. Another is to call ReloadSysParamterSetting on dismissal, but that goes back to configured values, which need not be what the list was showing when the window opened. Remembering the values at load and restoring them is smaller and promises exactly what the user expects.

The model already reports its column properties through GetPropertyInfos, and both commands work from that. I take the snapshot from the same source, so a column added to the model later is covered without touching this dialog. I hold the values as object rather than casting to bool: restoring needs no cast, and opening the window should not gain a new way to fail. On the way back I write only the properties whose value differs, so untouched columns do not go through their setters for no reason.

For the trigger I use the Closed event of the window hosting the fragment, found with Window.GetWindow once the fragment has loaded. Unloaded is the obvious rival, but WPF may raise it late or for reasons other than closing, such as a theme change, and that would throw away choices still being made. Closing comes too early, since it can be cancelled. Closed arrives once, after the decision is final, and for a window opened with ShowDialog it comes before that call returns, so the calling code resumes with the restored values.

Loaded can be raised more than once for the same element. A second pass must not take half-made choices as the new baseline, so the snapshot is only taken when none is held. The handler is likewise detached before being attached, which keeps it to a single registration, and it detaches itself when it runs.

The moment at which the remembered values are dropped deserves care. In Save it is after the marker key has been stored and before the alert. If a configuration write throws, the snapshot is still held and a later close puts the columns back. In Reset it is after the model has reloaded, because up to then the operation is incomplete. Dropping them any later, after Fragment.Close(), would be wrong: the close itself would undo what was just saved or reset.

Two things outside this code should be checked. The fragment is probably shown in a window of its own; if it were ever hosted inside the main window, Closed would only come with that window and the restore would be far too late. Any Closed handler the caller attaches before loading would also run ahead of this one and still see the discarded choices.

A test can drive the view model directly: set a model, call InitDatas, flip one property, discard, and expect the old value back. It should also call InitDatas twice with a flip in between and still get the first value, and confirm that discarding after Save or Reset changes nothing. The opening comment describes only the two commands, so it gains a sentence about the third way out.

@@ -4,8 +4,11 @@
  * commands. Save writes every property the model reports into HisConfiguration, plus a marker key
  * saying settings exist. Reset sets those properties back to false, deletes the same keys and the
  * marker, and has the model reload its settings. Both commands then alert and close the window
- * through the stored Fragment.
+ * through the stored Fragment. Closing the window any other way discards the changes: the columns
+ * go back to the values they had when the window loaded.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using RenneZa.Common.Fragments;
@@ -40,6 +43,25 @@
             // Commands are created here rather than in the constructor, so they stay null until
             // the window has loaded.
             Model.InitDatas();
+
+            // Loaded can be raised more than once, so detach first to keep a single registration.
+            var window = Window.GetWindow(this);
+            if (window != null)
+            {
+                window.Closed -= OnHostWindowClosed;
+                window.Closed += OnHostWindowClosed;
+            }
+        }
+
+        /// <summary>
+        /// 窗体关闭后放弃未保存的修改
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnHostWindowClosed(object sender, EventArgs e)
+        {
+            ((Window) sender).Closed -= OnHostWindowClosed;
+            Model.DiscardUnsavedChanges();
         }
     }
 
@@ -74,10 +96,49 @@
 
         public RenneZa.Common.Fragments.Fragment Fragment { get; internal set; }
 
+        // Column values as they were when the window loaded; null once Save or Reset has completed.
+        private Dictionary<PropertyInfo, object> _loadedValues;
+
         internal void InitDatas()
         {
             CommandSave = new RenneZa.Common.Command.ActionCommand(SaveSetting);
             CommandReset = new RenneZa.Common.Command.ActionCommand(DeleteSetting);
+            RememberLoadedValues();
+        }
+
+
+        /// <summary>
+        /// 记录窗体打开时的设置
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            // A repeated load must not take half-made changes as the new starting point.
+            if (_loadedValues != null) return;
+
+            _loadedValues = new Dictionary<PropertyInfo, object>();
+            foreach (var propertyInfo in SettintModel.GetPropertyInfos())
+            {
+                _loadedValues[propertyInfo] = propertyInfo.GetValue(SettintModel);
+            }
+        }
+
+
+        /// <summary>
+        /// 放弃未保存的修改，恢复窗体打开时的设置
+        /// </summary>
+        internal void DiscardUnsavedChanges()
+        {
+            if (_loadedValues == null) return;
+
+            foreach (var loaded in _loadedValues)
+            {
+                // Only columns that were really changed go through their setter again.
+                if (!object.Equals(loaded.Key.GetValue(SettintModel), loaded.Value))
+                {
+                    loaded.Key.SetValue(SettintModel, loaded.Value);
+                }
+            }
+            _loadedValues = null;
         }
 
 
@@ -97,6 +158,8 @@
             }
             // The marker key is written last, only after every column value has been stored.
             HisConfiguration.SetConfig(SettintModel.HaveSettingKey, true);
+            // Everything is stored, so closing the window must not undo it.
+            _loadedValues = null;
             WdWinUtils.Alert(@"保存成功", @"提示");
             Fragment.Close();
         }
@@ -116,6 +179,8 @@
             // Runs after the marker key is deleted, so the model reloads with no saved settings
             // flagged.
             SettintModel.ReloadSysParamterSetting();
+            // The reloaded values stand, so closing the window must not undo them.
+            _loadedValues = null;
             WdWinUtils.Alert("还原成功", "提示");
             Fragment.Close();
         }
